A touch near the top of the screen never starts the ride's action, because that strip is probably where on-screen buttons sit. The rule covers only the press, though. A finger resting in that strip still counts as holding the action. So a long tap on a top button can keep a ride that acts on a held input going. The strip's size is also fixed in code at one seventh of the height, with no way to change or switch it off per ride or layout.

What is wanted:
- The strip applies to the hold as well as to the press.
- Its size is a setting that can be edited in the Inspector and changed at runtime.
- Today's seventh stays the default.

Today the base controller reads one action input in three forms. GetInputDown is the press, GetInput the hold and GetInputUp the release. Only GetInputDown looks at where the touch is. It returns true for the first touch only when the phase is Began and the touch's y is below Screen.height - Screen.height/7. Touches in the top seventh are therefore never a press. GetInput asks only whether touch 0 is Stationary or Moved and returns true if so, wherever the finger is. GetInputUp asks only whether touch 0 has Ended.

That leaves a gap between press and hold. Take a 700-pixel screen, where the press limit is 700 - 100 = 600. A finger comes down at y = 650. On the first frame GetInputDown is false, since 650 is not below 600. On every following frame in which the finger rests or moves, GetInput is true. SkateVoadorController acts while controlavel && GetInput(), so a ride driven by the hold responds to a touch the press rule was written to ignore. The strip exists for a reason, most likely buttons drawn along the top, and pressing one of them should not also steer the ride.

The second weakness is that the strip is the literal /7 inside an expression. A ride or screen layout that needs a taller strip, or none at all, has to edit the base class. Making it a setting is the small option this calls for. Because the base class is already marked serializable and its subclasses are MonoBehaviours on prefabs, a serialized field shows up in the Inspector of every ride with no further work.

I keep the setting as an integer divisor rather than a float fraction. The present check uses integer division, because Screen.height is an int. On a 1000-pixel screen it gives 1000 - 142 = 858. A fraction of 1/7f would give 857.14, which moves the boundary. A touch at y = 857.5 would flip from accepted to ignored. With a divisor defaulting to 7 and the same integer arithmetic, every screen height keeps exactly today's limit. Existing prefabs that have never stored the field pick up that default from the initializer.

The divisor needs defined meanings at its ends. Zero or below turns the strip off, so every touch position counts. One is legal but gives Screen.height - Screen.height = 0, which ignores the whole screen for touches; I say so in the field's comment rather than silently reinterpreting it. Two and up behave as expected. I make the field protected with [SerializeField], which comes from UnityEngine and is already imported. I add GetDivisorFaixaIgnorada and SetDivisorFaixaIgnorada next to Controlavel and SetControlavel, so code elsewhere can change the strip at runtime in the same style those accessors use.

The position test moves into two protected virtual helpers, placed after NoChao, the file's other position query. LimiteDaAreaDeJogo returns the lowest y of the strip in pixels: Screen.height when the strip is off, otherwise the integer expression. DentroDaAreaDeJogo takes a touch position and answers whether it lies below that limit, returning true straight away when the strip is off. Being virtual, a ride with a special layout can override the rule rather than only its size. GetInputDown then reads DentroDaAreaDeJogo(touch.position) && touch.phase == TouchPhase.Began, which is the same comparison with the same strict less-than.

GetInput gains the position test on its held phases. A Stationary or Moved touch returns true only inside the play area. In the example, the finger at y = 650 no longer counts as a hold. A finger that starts at y = 500 and drags up to y = 650 also stops counting once it crosses 600. For a ride that thrusts while the input is held, that reads like letting go, and I think that is the right feel. The existing fall-through stays. A held touch inside the strip, like any other phase, drops to the Jump button and Space key checks. So a keyboard hold still works while a finger happens to rest on the top of the screen.

I deliberately do not filter GetInputUp, and I add a comment there saying why. A release only ends something that already began. Filtering it statelessly would break a real case. A finger begins at y = 500, so the press counts, then slides into the strip and lifts there. An end of the press is needed, but a position rule would swallow it. QualarioController uses GetInputUp() && subir to stop its upward motion, so a swallowed release would probably leave it climbing.

Letting a release count anywhere is also harmless for a tap on a top button. That tap produced no press, so a caller guarding its release with its own state, as that one does with subir, has nothing to end. Telling the two cases apart properly would need to remember which finger began in the play area. That state would have to be refreshed every frame. The getters are called irregularly, only while controlavel, and sometimes more than once a frame. Update is overridden by subclasses that may not call the base. I do not want input correctness to depend on that.

The keyboard short-circuit in GetInputDown stays as it is. When any touch exists, Space is not consulted, and the existing comment still describes that. The header comment does need to change: it must say that touches in the strip neither start nor hold the action, that the strip is a configurable fraction of the height, and that releases count anywhere. I also rewrite the inline comment in GetInputDown, which hard-codes "the top seventh". That wording would be false once the divisor changes, so I point it at the helper instead.

What callers see is limited to this. GetInput is now false for a touch held inside the strip, unless the keyboard says otherwise. Four new members are callable: the divisor getter and setter and the two helpers. The signatures of GetInputDown, GetInput and GetInputUp do not change. The overrides and calls in the dragon, esfiha, kibe, ship, qualario and skate controllers keep compiling and keep their results, except for that held-touch case, which is the point.

Two edge cases are worth noting. A touch exactly on the limit, y = 600 on a 700-pixel screen, is outside the play area for both press and hold, because the comparison stays strict. With the divisor at 0, DentroDaAreaDeJogo answers true before any comparison, so the hold and the press accept the full height.

A test should pin these cases down with a 700-pixel screen and the default divisor. A Began touch at 599 presses and one at 600 does not. A Stationary touch at 650 is not a hold, but one at 500 is. An Ended touch at 650 is still a release. With the divisor set to 0, the Began touch at 650 presses. On a 1000-pixel screen LimiteDaAreaDeJogo returns 858, matching the old expression's integer arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Base class for the player's rides. It reads one action input from the first touch or from the
- * Jump button and Space key, split into press, hold and release. Start finds the character mesh,
+ * Jump button and Space key, split into press, hold and release. Touches in a strip at the top of
+ * the screen, 1/divisorFaixaIgnorada of its height (a seventh by default), neither start nor hold
+ * the action; releases count anywhere. Start finds the character mesh,
  * plays a random sound from the ride mesh's SonsPontuais through FalasQualario when a subclass has
  * already set meshTransporte, then calls Animar. Update calls Pular on a fresh press while
  * controlavel is true, and most other members are overridable hooks with empty or zero defaults.
@@ -18,6 +20,12 @@
 
     protected float tempoMaxDoTouch = 1.0f;
     protected float tempoDoTouch = 0.0f;
+
+    // Touches in the top 1/divisorFaixaIgnorada of the screen do not press or hold the action,
+    // so buttons drawn there do not also drive the ride. 7 keeps the top seventh; 1 ignores the
+    // whole screen for touches; 0 or less turns the strip off.
+    [SerializeField]
+    protected int divisorFaixaIgnorada = 7;
     
     protected GameObject prefab;
 	protected GameObject meshPersonagem;
@@ -31,9 +39,8 @@
 		// makes this false even if Space is pressed.
 		if (Input.touchCount > 0) { 
         	Touch touch = Input.GetTouch(0);
-			// Touches in the top seventh of the screen are ignored because Unity measures y from
-			// the bottom, so on a 700-pixel screen only y below 600 counts.
-			return touch.position.y < Screen.height - Screen.height/7 && touch.phase == TouchPhase.Began;
+			// Touches in the strip at the top of the screen are ignored; see DentroDaAreaDeJogo.
+			return DentroDaAreaDeJogo(touch.position) && touch.phase == TouchPhase.Began;
 		}
 		return Input.GetButtonDown("Jump") || Input.GetKeyDown (KeyCode.Space);
 	}
@@ -41,8 +48,11 @@
 	public virtual bool GetInput() {
 		if (Input.touchCount > 0) { 
         	Touch touch = Input.GetTouch(0);
-			// Other touch phases fall through to the keyboard check below.
-			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+			// A held touch counts only while it stays below the ignored strip, so a finger resting
+			// on a button at the top of the screen does not act as a held jump. Other touch phases,
+			// and held touches inside the strip, fall through to the keyboard check below.
+			if ((touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			    && DentroDaAreaDeJogo(touch.position)) {
 				return true;
 			}
 		}
@@ -50,6 +60,8 @@
 	}
 
 	public virtual bool GetInputUp() {
+		// Releases are not filtered by the strip: a press that began below it and was dragged up
+		// must still end, and a tap that began inside it produced no press for a caller to end.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
 			return true;
 		}
@@ -87,6 +99,16 @@
 	{
 		controlavel = vl;
 	}
+
+	public virtual int GetDivisorFaixaIgnorada()
+	{
+		return divisorFaixaIgnorada;
+	}
+
+	public virtual void SetDivisorFaixaIgnorada(int divisor)
+	{
+		divisorFaixaIgnorada = divisor;
+	}
     // Update is called once per frame
     public virtual void Update() {
 		// GetInputDown is true only on the frame of the press, so holding the input does not
@@ -99,6 +121,24 @@
         // True when any collider lies within 1.5 units straight below pos.
         return Physics.Raycast(pos, Vector3.down, 1.5f);
     }
+
+	// Lowest y, in pixels from the bottom of the screen, of the strip whose touches are ignored.
+	// Integer division keeps whole pixels: with the divisor at 7, a 700-pixel screen gives
+	// 700 - 100 = 600 and a 1000-pixel screen gives 1000 - 142 = 858. With the divisor at 0 or
+	// less there is no strip and the full height is returned.
+	public virtual int LimiteDaAreaDeJogo() {
+		if (divisorFaixaIgnorada <= 0)
+			return Screen.height;
+		return Screen.height - Screen.height / divisorFaixaIgnorada;
+	}
+
+	// True when a touch position lies below the ignored strip, that is y < LimiteDaAreaDeJogo(),
+	// since Unity measures y from the bottom. Always true when the strip is turned off.
+	protected virtual bool DentroDaAreaDeJogo(Vector2 posicao) {
+		if (divisorFaixaIgnorada <= 0)
+			return true;
+		return posicao.y < LimiteDaAreaDeJogo();
+	}
 	
 	protected virtual void Pular() {
 
